A report record can only be checked one property at a time, and only by handing in the error provider's own info object. Code that wants to know whether the record is ready to save has to know which properties carry rules, ask about each, and gather the answers itself. Let the record answer for itself as a whole: report every current problem in one call, each with the property it belongs to and the same text the error provider shows, and nothing when the record is fine. What the error provider gets today must not change.

GetPropertyError is the only way to reach the validation rules in this class. It takes a property name and an ErrorInfo, runs its checks, and writes straight into info.ErrorText whenever one matches. That shape suits the DevExpress error provider, which asks about one bound property at a time and paints an icon next to an editor. It does not suit a question about the record as a whole, such as whether a save should go ahead and, if not, what stands in the way.

To answer that question today, a caller has to know that the rules cover ReportName, ReportDescription and ProcID, build an info object for each, call three times and inspect the text that comes back. The list of properties is knowledge that belongs to the record, and each caller that repeats it can fall out of step when a rule is added. ReportInformationDlg holds one of these records with IsNewRecord set to true and forwards property names to GetPropertyError, so it is the natural first user of a whole-record answer.

The cause is that the rules and the delivery of their result are fused. Every check assigns to the info object directly, so there is no point at which the class itself holds the message. I want to split the two: a private GetErrorText that takes a property name and returns the message or null, with GetPropertyError reduced to copying a message into info when there is one. The new GetValidationErrors then walks the validated properties and collects whatever GetErrorText returns.

The smaller alternative is to leave the checks where they are and have the new method create an ErrorInfo per property and call GetPropertyError on itself. It would work, but it makes a presentation type the carrier for a plain question about the data, and it leaves the method guessing whether an empty or a null ErrorText means that nothing is wrong. Returning null from GetErrorText says that without ambiguity. The price is that a class deriving from this one and overriding GetPropertyError would not have its extra rules picked up by the whole-record call. Whether such a class exists still has to be checked, though I think it is unlikely for a record this specific.

For the result I prefer pairs of property name and message over bare strings. The messages are written for people, and a dialog that wants to move focus to the first faulty field needs the property name. A dictionary would carry the same data, but it makes no promise about enumeration order, and order matters when the entries are shown as a list. A read-only collection of key and value pairs keeps the sequence name, description, procedure, and tells the caller that the result is a snapshot rather than something to modify. I make it a method and not a property because it does work on each call, and a bindable property would suggest change notifications that I am not offering.

One detail in the existing checks has to survive the split. They run in order, and a later match overwrites earlier text for the same property. A blank ReportName first gets the required-field message, and if DoesReportNameExistInMasterReports also returns true, the uniqueness message replaces it. I keep the same sequence and let a local variable be overwritten in the same way, so the winner is the same and each property contributes at most one entry.

The other detail is what happens when nothing matches. At present GetPropertyError leaves info completely alone in that case, so any text the caller already put there stays. An unconditional assignment of the returned value would wipe it with null. The wrapper therefore assigns only when the message is not null, and the error provider sees what it sees now, including for a property name that has no rule at all.

Take a new record with a unique ReportName, an empty ReportDescription and a null ProcID. Under the present lines, asking about ReportDescription formats the required-field text from that property's description, asking about ProcID gives "You MUST select a valid procedure to base the report on.", and asking about ReportName writes nothing. Those three answers remain. In addition, GetValidationErrors returns two entries, ReportDescription first and ProcID second, carrying those same two texts.

If the user then fills in the description and sets ProcID to 5, every check falls through, GetErrorText returns null three times and the collection comes back empty. An empty collection, not null, is the signal that the record is fine, so a caller can test Count or loop over it without a special case. The name check consults the master reports once per call, which is no more than a single query for ReportName costs today.

The list of validated names becomes a second thing to maintain next to the checks. A property that gains a check but is missing from the list would show its icon and still be left out of the whole-record answer. Deriving the list by reflecting over all properties would avoid that, but it would give up the deliberate order and run through properties that have no rules. I settle for a static array and a comment above the checks that points to it. The comment about later matches needs its wording adjusted too, since the checks no longer assign ErrorText, and the file header should mention the new entry point.

Tests should pin the two-entry example including its order, the empty result for a complete record, and agreement between the two entry points for each of the three properties. I would also cover a name that already exists in the master reports, expecting a single ReportName entry with the uniqueness text, and an ErrorInfo that already holds text, expecting GetPropertyError to leave it untouched when the property is valid.

@@ -2,10 +2,12 @@
  * Report record for editing, adding a procedure ID and a new-record flag to BaseReportObject and
  * raising change notifications for both. GetPropertyError supplies validation text for the
  * DevExpress error provider: a required name and description, a name unique among master reports,
- * and a procedure for new records.
+ * and a procedure for new records. GetValidationErrors runs the same checks over the whole
+ * record and returns every failure together with the name of the property it belongs to.
  */
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Forms;
 
@@ -20,6 +22,10 @@
 
         private Int32? _ProcID;
         private Boolean _IsNewRecord;
+
+        // Properties that GetErrorText has checks for, in the order GetValidationErrors reports
+        // them.
+        private static readonly string[] _ValidatedPropertyNames = { "ReportName", "ReportDescription", "ProcID" };
 
         #endregion
 
@@ -67,7 +73,44 @@
 
         public override void GetPropertyError(string propertyName, DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info)
         {
-            // Checks run in order and each one assigns ErrorText, so a later match replaces
+            string errorText = GetErrorText(propertyName);
+
+            // Text already held by info is left alone when the property has no error.
+            if (errorText != null)
+                info.ErrorText = errorText;
+        }
+
+        /// <summary>
+        /// Checks the whole record and returns one entry for each property in error: the property
+        /// name as the key and the text GetPropertyError gives for it as the value. The collection
+        /// is empty when the record has no errors.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<string, string>> GetValidationErrors()
+        {
+            List<KeyValuePair<string, string>> errors = new List<KeyValuePair<string, string>>();
+
+            foreach (string propertyName in _ValidatedPropertyNames)
+            {
+                string errorText = GetErrorText(propertyName);
+
+                if (errorText != null)
+                    errors.Add(new KeyValuePair<string, string>(propertyName, errorText));
+            }
+
+            return errors.AsReadOnly();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Returns the error text for the property, or null when it has no error. A property that
+        // gains a check here must also be listed in _ValidatedPropertyNames.
+        private string GetErrorText(string propertyName)
+        {
+            string errorText = null;
+
+            // Checks run in order and each one assigns errorText, so a later match replaces
             // earlier text for the same property.
             if ((propertyName == "ReportName" && string.IsNullOrWhiteSpace(this.ReportName)) ||
                 (propertyName == "ReportDescription" && string.IsNullOrWhiteSpace(this.ReportDescription)))
@@ -75,14 +118,14 @@
                 // The message text comes from the property's DescriptionAttribute, so each
                 // property checked here needs one.
                 DescriptionAttribute aDescAttribute = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
-                info.ErrorText = String.Format(Properties.Resources.PropertyError_FieldRequired_FormatString, aDescAttribute.Description);
+                errorText = String.Format(Properties.Resources.PropertyError_FieldRequired_FormatString, aDescAttribute.Description);
             }
 
             if (propertyName == "ReportName")
             { 
                 if (DoesReportNameExistInMasterReports())
                 {
-                    info.ErrorText = "New Report Name MUST be UNIQUE. The current report name exists in the Master Collection of Reports.";
+                    errorText = "New Report Name MUST be UNIQUE. The current report name exists in the Master Collection of Reports.";
                 }
             }
 
@@ -92,9 +135,11 @@
             {
                 if (this.ProcID == null)
                 {
-                    info.ErrorText = "You MUST select a valid procedure to base the report on.";
+                    errorText = "You MUST select a valid procedure to base the report on.";
                 }
             }
+
+            return errorText;
         }
         #endregion
     }
